Layout widths for a control ignore the MinWidth and MaxWidth set on the view itself. A view limited to 200 can still be recorded as much wider, so the grid reserves room that stays empty. A view with a large minimum is recorded too narrow and outgrows its cell.

The widths we record, report and write back should respect those limits, including for groups. Only the input part should give way: label, icon and unit widths stay as they are, even if they alone exceed the maximum. If the limits conflict, the minimum wins. Views without limits must keep today's widths.

The class keeps four stored parts per control, and the layout code works from their sum. Nothing in the places where the input part is stored asks the child what it allows. `UpdateWidth` copies the four arguments straight into the fields, `UpdateInputFieldWidth` only checks that the request exceeds the default, and the group case in `InvalidateWidth` takes the largest of title, rows and current value. WPF, however, applies MinWidth and MaxWidth when it lays the view out, whatever Width says. So the stored number and the size on screen drift apart as soon as a view carries a limit.

That drift matters because of who reads the number. The row collection compares `TotalWidth` with the width of the cell to find a shortfall, and then hands a field width back through `UpdateInputFieldWidth` before calling `InvalidateWidth`. An overstated total therefore probably widens columns for space the view never fills, and an understated one leaves the view larger than its cell. Correcting the stored parts repairs both without touching the callers.

I could clamp inside `TotalWidth` instead, but then the parts would no longer add up to the total, and the row collection subtracts label, unit and icon individually to work out the field. I could also clamp only when Width is written to the view, but WPF already does that much, and the columns are settled by then. Limiting the input part as it is stored keeps the sum and the parts consistent.

Only the input part should give way. Label, icon and unit are measured or assigned so that rows line up, and shrinking a label would cut its text. The consequence is that a maximum smaller than those parts together cannot be met: the input part goes to 0 and the total still exceeds the limit. A parameter view with a tight maximum also gets a shorter field than its neighbours, so its unit moves left. That is what the limit asks for.

One helper, `LimitInputFieldWidth`, can do the arithmetic. It takes everything in `TotalWidth` except the input part, subtracts that from MinWidth and MaxWidth, and holds the proposed value between the results. Action buttons, window buttons and text views need a different base: `InvalidateWidth` gives them the bare input width as their Width, so a spanned gutter must not count against their limit. The minimum is applied last, which matches how WPF settles a MinWidth larger than MaxWidth.

The default measurement is the awkward spot, since it is one long chain of type checks and I don't want to limit the result in each branch. I keep the name `UpdateDefaultSizeOftheControl` for a thin method that runs the chain, now in `MeasureDefaultParts`, and then limits the outcome. That way anyone calling the internal method gets the limited values, not just the constructor. An exit partway through the chain is covered too, because the limiting happens after the chain returns. The default is stored with the same value, so later comparisons in `UpdateInputFieldWidth` start from something the view can actually take.

Take a parameter view with MaxWidth 200 in a single column, and `UpdateWidth` called with label 60, input 150, unit 20 and icon 18. Today the input part is stored as 150 and the total is 248. With the limit, the other parts come to 98, so the input part becomes 102 and the total is exactly 200. A later request for 180 through `UpdateInputFieldWidth` passes the check against the default and is stored as 180 today; it would come out as 102. In `UpdateWidth` the label, unit and icon have to be assigned before the input part, because the helper reads them.

Groups need care in two places. With MaxWidth 300, widest row 400, a short title and no label, icon or unit parts, `InvalidateWidth` currently stores 400, and the fixed 12 for groups makes the total 412. Limited, the input part is 288 and the total 300. `AbsoulteWidth` uses the rows rather than the stored value, so it has to go through the same helper and reports 288 instead of 400. An empty group with a minimum then reports a middle part above 0, so the comment there needs adjusting. The rows inside are not narrowed by this; content wider than the group is still cut off, probably just as it is now.

Views without limits are the main compatibility concern. MinWidth defaults to 0 and MaxWidth to infinity, so the lower bound is 0 or less and the upper bound is infinite, and any non-negative width comes back unchanged. A child that is not a `FrameworkElement` is returned as is. Views whose styles already set a limit will see different columns, which is the purpose, but those styles are worth checking.

Tests should pin the 60/150/20/18 case with its total of 200, a button with a minimum of 120 whose caption needs less, and a minimum above the maximum. They should also cover a maximum below the label width giving an input part of 0, a two-column button whose limit ignores the gutter, and a group checked through both width properties. One more case with no limits should assert that the stored widths equal the ones passed in.

@@ -5,7 +5,8 @@
  * view model, measuring text with a throwaway TextBlock. TotalWidth and AbsoulteWidth add the
  * parts back together for the layout code. Callers may then widen or replace the parts through
  * UpdateInputFieldWidth or UpdateWidth. InvalidateWidth afterwards writes the stored widths back
- * onto the child view.
+ * onto the child view. A MinWidth or MaxWidth set on the child view itself is respected
+ * throughout by adjusting the input field part; the other parts are never shrunk for it.
  */
 using Fdi.Ui.DataModel;
 using Fdi.Ui.View.ContentViews;
@@ -25,7 +26,8 @@
         private double _labelWidth;
         private double _inputFieldWidth;
         /// <summary>
-        /// Width measured for the input field when the child was built, or last set by UpdateWidth.
+        /// Width measured for the input field when the child was built, or last set by UpdateWidth,
+        /// in both cases after applying the child view's own MinWidth and MaxWidth.
         /// UpdateInputFieldWidth never lets the input field drop below it.
         /// </summary>
         private double _defaultFieldWidth;
@@ -108,12 +110,12 @@
                 {
                     double width = 0;
                     // For groups, the middle part is the widest row of the group's inner panel
-                    // rather than the stored input field width. It stays 0 when the panel has no
-                    // rows.
+                    // rather than the stored input field width, limited by the group's own
+                    // MinWidth and MaxWidth. Without rows and without a MinWidth it is 0.
                     var contentPanel = (_child as GroupView).Content as UidPanel2;
                     if (contentPanel != null && contentPanel.PanelRows.Count > 0)
                         width = contentPanel.PanelRows.Max(r => r.AbsoluteWidth);
-                    return _labelWidth + _statusIconWidth + width + _unitWidth;
+                    return _labelWidth + _statusIconWidth + LimitInputFieldWidth(width) + _unitWidth;
                 }
                 else
                 {
@@ -122,6 +124,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Measures the default parts of the child and then fits the input width, together with its
+        /// default, into the MinWidth and MaxWidth of the child view.
+        /// </summary>
+        internal void UpdateDefaultSizeOftheControl()
+        {
+            MeasureDefaultParts();
+            // Done after the measuring so that every branch is covered, including early returns.
+            _inputFieldWidth = _defaultFieldWidth = LimitInputFieldWidth(_inputFieldWidth);
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
         /// input width and its default together so both start equal. Branches that don't match
         /// leave widths at 0.
         /// </summary>
-        internal void UpdateDefaultSizeOftheControl()
+        private void MeasureDefaultParts()
         {
             if (Child is ParameterView && (Child as ParameterView).DataContext is IParameterViewModelBase)
             {
@@ -345,8 +358,9 @@
                     measuredWidth = panel.PanelRows.Max(r => r.Width);
                     // The group's input width becomes the largest of its title width, its widest
                     // row and its current value. For example, title 120, rows 200 and current 150
-                    // give 200.
-                    _inputFieldWidth = _defaultFieldWidth = Math.Max(widthOfTitle > measuredWidth ? widthOfTitle : measuredWidth, _inputFieldWidth);
+                    // give 200. The group's own MinWidth and MaxWidth are applied to that result.
+                    var requiredWidth = Math.Max(widthOfTitle > measuredWidth ? widthOfTitle : measuredWidth, _inputFieldWidth);
+                    _inputFieldWidth = _defaultFieldWidth = LimitInputFieldWidth(requiredWidth);
                     // The inner rows are re-widthed and rearranged before the group's own width is
                     // set from TotalWidth.
                     panel.PanelRows.InvalidateWidth();
@@ -411,23 +425,49 @@
         /// <summary>
         /// Only widens past the default measured width. With a default of 100, a request of 80 is
         /// ignored and 150 is applied. A later 120 would still be applied, because the check is
-        /// against the default, not the current width.
+        /// against the default, not the current width. An applied width is still limited by the
+        /// child view's own MinWidth and MaxWidth.
         /// </summary>
         public void UpdateInputFieldWidth(double inputFieldWidth)
         {
             if (_defaultFieldWidth < inputFieldWidth)
-                _inputFieldWidth = inputFieldWidth;
-        }
-        /// <summary>
-        /// Replaces all four parts and resets the default input width too. Later
-        /// UpdateInputFieldWidth calls compare against this new value.
+                _inputFieldWidth = LimitInputFieldWidth(inputFieldWidth);
+        }
+        /// <summary>
+        /// Replaces all four parts and resets the default input width too. The input width is
+        /// limited by the child view's own MinWidth and MaxWidth. Later UpdateInputFieldWidth
+        /// calls compare against this new value.
         /// </summary>
         public void UpdateWidth(double labelWidth, double inputFieldWidth, double unitWidth, double statusIcon)
         {
             this._labelWidth = labelWidth;
-            this._defaultFieldWidth = this._inputFieldWidth = inputFieldWidth;
             this._unitWidth = unitWidth;
             this._statusIconWidth = statusIcon;
+            // The limit depends on the other parts, so they have to be stored first.
+            this._defaultFieldWidth = this._inputFieldWidth = LimitInputFieldWidth(inputFieldWidth);
+        }
+
+        /// <summary>
+        /// Returns the input field width that keeps the child view within its own MinWidth and
+        /// MaxWidth. For example, with other parts of 98 and a MaxWidth of 200, 150 becomes 102.
+        /// Without limits on the view the width is returned unchanged.
+        /// </summary>
+        private double LimitInputFieldWidth(double inputFieldWidth)
+        {
+            var childView = _child as FrameworkElement;
+            if (childView == null)
+                return inputFieldWidth;
+
+            // Buttons and text views get the input field width alone as their Width. For all other
+            // views the label, icon, unit and any gutters or group extra count as well.
+            var usesInputFieldOnly = _child is ActionButtonView || _child is WindowButtonView || _child is TextView;
+            var otherParts = usesInputFieldOnly ? 0 : TotalWidth - _inputFieldWidth;
+
+            // The input field can't shrink below 0, even if the other parts exceed MaxWidth.
+            var highest = Math.Max(0, childView.MaxWidth - otherParts);
+            var lowest = childView.MinWidth - otherParts;
+            // MinWidth is applied last, so it wins over a smaller MaxWidth as it does in WPF.
+            return Math.Max(lowest, Math.Min(inputFieldWidth, highest));
         }
     }
 }
